A link made with 同步.同步更新(...) or 同步.根据(...).来更新(...) cannot be undone on its own. The only way out is 停止同步, which cuts an object out of every chain it belongs to, not just one. It also leaves the chain cached in the static dictionaries. After that, calling 同步更新 again with the same objects silently does nothing, so the sync cannot be restored.

Callers need a way to end exactly one group or one source-to-targets link, detaching its members. Afterwards, the same call must build a fresh chain again.

Both entry points cache what they create. 同步.同步更新 builds a 无序集合 key from its arguments and returns early if _同步链字典 already has an equal key. Otherwise it stores the new 同步链 under that key. 同步更新操作.来更新 does the same one level deeper. It finds the source's inner dictionary by comparing IDs, then skips creation when the target set's key is already there. Nothing takes an entry back out except 来更新 dropping outer keys whose ID read throws, and the chain also stays in the _同步链集合 of every object that called 添加同步链 for it. The only tool for breaking a link is 停止同步 on an object. It removes that object from every chain's list and clears its whole chain list, so it cannot single out one group. It also leaves the dictionary entry behind. A later 同步更新 with the same objects then hits the ContainsKey check and returns, and the objects stay unsynced.

So I want two counterparts. 同步 gets a static call that takes the same objects as 同步更新. 同步更新操作 gets an instance call that takes the same targets as 来更新, so the natural spelling is 同步.根据(a).停止更新(b, c). Keeping the operation-object shape for the one-way case matches how links are built, and it avoids a static method with a source argument tacked on.

Both need to tell a chain's members to forget that chain. 单向同步对象基类 has 添加同步链 but no way to remove one entry. I add a removal method next to it that walks _同步链集合 backwards and drops every entry whose ID matches the given chain. 添加同步链 treats a throwing ID read as a dead entry and removes it. For removal I only skip such entries, since the next 添加同步链 cleans them up anyway. I mark the new method Obsolete like its sibling, because it deals in the same chain types.

The two-way cancel looks up the chain with TryGetValue on a fresh 无序集合 key, which is the same kind of lookup 同步更新 already relies on. It removes the dictionary entry, calls 链.删除 with the objects, and then detaches the chain from each object. 删除 takes a 单向同步对象基类 array, and a 同步对象基类 array converts to it directly. Its own `is 同步对象基类` test passes for these objects, and matching is by ID. Because of that, the caller may pass other proxies of the same objects, not only the instances used at creation. If no matching group is cached, the call returns without doing anything.

The one-way cancel has to find the source's inner dictionary the way 来更新 does, by ID, because the stored key may be a different proxy of the same object. I loop over the outer dictionary's pairs and wrap the ID read in try/catch so dead remote keys are skipped. I leave their removal to 来更新, which already does it. When the source matches and the inner dictionary holds the target key, I remove that key, call 删除 on the chain, and detach the chain from the source and from each target. Changing the inner dictionary while enumerating the outer one is safe. I return right after, so the enumeration never continues.

Detaching from the source matters most in the one-way case. 单向同步链 keeps its source in a separate field, not in its member list, so 删除 never touches it. Only removing the chain from the source's _同步链集合 stops 通知更改 from reaching it. After 删除 the chain's member list no longer holds these targets, so even a stray notification would update nobody.

Here is an example with objects a and b. Today 同步.同步更新(a, b) links them, and a.通知更改(5) calls 更新(5) on b. After a.停止同步(), a later 同步.同步更新(a, b) finds the cached key and returns. a.通知更改(7) then reaches nobody. With the change, 同步.取消同步更新(a, b) empties the chain, clears it from both objects and drops the key. a.通知更改(7) no longer touches b, and a new 同步.同步更新(a, b) builds and caches a fresh chain. Likewise, after 同步.根据(a).来更新(b, c) and then 同步.根据(a).停止更新(b, c), a's _同步链集合 no longer lists that chain, and 来更新(b, c) creates a new one.

Tests should cover several cases. A value should stop flowing after a cancel and flow again after re-creating the link. Cancelling an unknown set should be a no-op. Cancelling one group should leave an object's other chains working. Passing the objects in a different order than at creation should still find the cached group, assuming 无序集合 compares the way its name suggests. The header comment gets a short mention that cached chains can now be taken apart.

@@ -4,8 +4,9 @@
  * object. Objects derive from 单向同步对象基类, which receives updates through 更新, or from 同步对象基类, which
  * can also start them through 通知更改. Each object keeps the list of chains it belongs to, so a
  * change can hop from one chain into the other chains of the objects it reaches. The static 同步
- * class and the small operation classes are entry points that create chains and cache them in
- * static dictionaries keyed by 无序集合. Because every object is a MarshalByRefObject, the
+ * class and the small operation classes are entry points that create chains, cache them in
+ * static dictionaries keyed by 无序集合 and can take a cached chain apart again. Because every
+ * object is a MarshalByRefObject, the
  * registration and lookup classes can expose objects over .NET Remoting TCP channels, so chains
  * can reach objects in other processes.
  */
@@ -211,6 +212,23 @@
         }
 
         /// <summary>
+        /// 取消同步
+        /// </summary>
+        /// <param name="对象">之前一起同步的对象</param>
+        public static void 取消同步更新(params 同步对象基类[] 对象)
+        {
+            var key = new 无序集合<同步对象基类>(对象);
+            同步链 链;
+            if (!_同步链字典.TryGetValue(key, out 链)) return;
+            _同步链字典.Remove(key);
+            链.删除(对象);
+            foreach (var item in 对象)
+            {
+                item.移除同步链(链);
+            }
+        }
+
+        /// <summary>
         /// 以一个同步对象为源
         /// </summary>
         /// <param name="对象">源</param>
@@ -310,6 +328,35 @@
             if (链列表.ContainsKey(key)) return;
             var 链 = new 单向同步链(this._源对象, 对象);
             链列表[key] = 链;
+        }
+
+        /// <summary>
+        /// 停止和几个对象通信
+        /// </summary>
+        /// <param name="对象">之前用来更新的这几个对象</param>
+        public void 停止更新(params 单向同步对象基类[] 对象)
+        {
+            var key = new 无序集合<单向同步对象基类>(对象);
+            foreach (var 项 in _单向同步链字典)
+            {
+                单向同步链 链;
+                try
+                {
+                    if (项.Key.ID != this._源对象.ID || !项.Value.TryGetValue(key, out 链)) continue;
+                }
+                catch
+                {
+                    continue;
+                }
+                项.Value.Remove(key);
+                链.删除(对象);
+                this._源对象.移除同步链(链);
+                foreach (var 目标 in 对象)
+                {
+                    目标.移除同步链(链);
+                }
+                return;
+            }
         }
 
         private 同步对象基类 _源对象;
@@ -466,6 +513,25 @@
         }
 
         /// <summary>
+        /// Forgets one chain without touching the others. Entries whose ID read throws are kept
+        /// for 添加同步链 to clean up.
+        /// </summary>
+        [Obsolete("Don't use it", false)]
+        public void 移除同步链(同步链 同步链)
+        {
+            for (int i = this._同步链集合.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (this._同步链集合[i].ID == 同步链.ID) this._同步链集合.RemoveAt(i);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes this object out of every chain's member list, then forgets all chains.
         /// </summary>
         public void 停止同步()
